Writing to the files storage is not safe when it fails part way. UpdateFile overwrites the stored file directly, so a full disk or an interrupted write destroys the previous content while the caller only gets false. StoreFile has a similar gap: a failed write returns null but leaves a broken, still open file sitting under the number it took.

A failed update should leave the earlier content readable under the same storage name, and a failed store should leave nothing behind. Names, numbering and return values must stay as callers know them today.

UpdateFile hands the resolved path and the new bytes straight to File.WriteAllBytes. That call empties the existing file when it opens it and then writes the new content. Any failure after the opening, such as a full disk, ends in the catch, which returns false. By then the old content is gone and the new content is incomplete. The return value says that the update did not happen, while the file says that something worse did.

StoreFile has a milder form of the same weakness. Its loop claims a free name with FileMode.CreateNew, and after the loop it calls file.Write and file.Close. If the write throws, Close is never reached and the outer catch returns null. The caller gets no storage name, yet a file exists under that name, and it stays open with FileShare.None until the stream happens to be finalized. Nothing refers to it, so probably nothing ever removes it.

The callers make the first case matter. FilesBiz compares the result of UpdateFile with false, so it treats failure as an outcome it can handle. It also keeps the name StoreFile returns as a storage path and retrieves by it later. Handling a failure sensibly is only possible if the earlier content is still there afterwards.

For updates, the new bytes have to be complete on disk before the stored file is touched. I write them to a working file in the same directory and then put that file in the place of the stored one. The same directory matters because a swap is a rename, and a rename is only cheap and dependable within one volume. The system temp folder could be on another drive.

The alternative the code itself suggests is to read the old bytes first and write them back if the update fails. I reject that. On a full disk the restoring write can fail for the same reason as the first one, and if the process dies in between there is nobody left to restore anything. Preparing the new content on the side needs no repair in the common failure, because the stored file has not been opened at all.

For the swap I use File.Replace when the target exists and File.Move when it does not. The second branch is needed because WriteAllBytes creates a missing file today, and an update of such a name has to keep succeeding. I pass true for ignoring metadata errors, since an update that only needed to write content so far should not start failing because attributes could not be carried over.

File.Replace also gets a backup path. On Windows the replacement can fail after the previous file has already been set aside, and with a known backup name I can move it back. If the target is still there after a failure, the backup is only a leftover and is discarded. If even moving it back fails, the old content at least survives under the working name, so I never delete it on that path.

The working names are a fresh Guid with the ending .new or .old, not the storage name with something appended. Appending would make the path longer than the stored one, and a long file name that fits today could stop fitting. A Guid also keeps two simultaneous updates from fighting over one working file. StoreFile always ends its names in a number, so no name it hands out can be confused with these endings.

For StoreFile I keep the claim by CreateNew and do not route it through a working file. Nobody knows the name until the method returns it, so nobody can read a half-written file through it, and the exclusive creation is what keeps two stores from taking the same number. It only needs the stream closed in every case and the claimed file deleted when the write fails. For that the resolved path has to outlive the loop, so its declaration moves to the top of the method.

Order matters in that cleanup. The file is opened with FileShare.None, so on Windows deleting it while our own stream is open would fail. The shared writing helper therefore disposes the stream before the exception leaves it, and only then does the catch delete the file. The deletion itself swallows errors, because a failed cleanup must not turn a plain null or false into an exception.

Take contract.0 holding 40,000 bytes and an update with 60,000 bytes where the disk accepts only 10,000 more. Under the present lines the file is emptied first and the new content does not necessarily fit even in the space that frees, so the result can be false with a truncated contract.0. Under the new lines the working file fails, is deleted, and the result is false with all 40,000 bytes intact. The price is that an update briefly needs room for both versions, so one that just fits today by reusing the old space can now return false. I accept that, because it fails without loss.

A second input is StoreFile with the name report and a null array in an empty folder. Today report.0 is created, bytes.Length throws, null comes back and an empty report.0 remains, so the next good store becomes report.1. With the new code report.0 is removed again and the next good store gets report.0. UpdateFile with a null array returns false before and after, and the stored content stays.

One leftover remains possible: a process killed in the middle of an update can leave a working file behind. It does no harm to the stored file in the usual case, and I do not sweep such files automatically, because telling an abandoned one from one that another process is still writing would need a guess about age. It still has to be checked that nothing else treats every file in that folder as a stored one. The account doing updates must also be allowed to create files there, which probably holds since StoreFile already does so.

Tests should pin down that a successful update returns true, yields exactly the new bytes and leaves no .new or .old file; that updating a missing name still creates it; and that a null array leaves the old content in place. On Windows, holding the stored file open without sharing is a handy way to make the swap itself fail and confirm that the result is false with the content untouched. For StoreFile, a null array should return null, leave the folder empty and let the next store take number 0.

@@ -2,7 +2,8 @@
  * Stores, reads, overwrites and deletes byte arrays as files under a folder in the machine-wide
  * application data directory. GetInstance picks the folder from the static ServicePresent flag, so
  * that flag must be set before calling it. Every public method maps names through ResolvePath and
- * reports failure by returning null or false instead of throwing.
+ * reports failure by returning null or false instead of throwing. When a write fails, StoreFile
+ * removes the file it began and UpdateFile keeps the earlier content.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 		private string	filesFolder;
 		
 		public static bool ServicePresent;
+
+		// Endings of the working files UpdateFile puts beside a stored file. StoreFile ends every
+		// name in a number, so no name it returns can look like one of these.
+		private const string NewSuffix = ".new";
+		private const string OldSuffix = ".old";
 
 		#region private FilesStorage(string FilesFolder)
 		/// <summary>
@@ -46,6 +52,60 @@
 			return fullPath;
 		}
 		#endregion
+		#region private static void WriteAndClose(FileStream file, byte[] bytes)
+		/// <summary>
+		/// Closes the stream even when the write fails, so that the caller can delete the file.
+		/// </summary>
+		private static void WriteAndClose(System.IO.FileStream file, byte[] bytes)
+		{
+			using (file)
+			{
+				file.Write(bytes,0,bytes.Length);
+			}
+		}
+		#endregion
+		#region private static void DiscardFile(string path)
+		private static void DiscardFile(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch
+			{
+				// A leftover file must not change the result of the call that is cleaning up.
+			}
+		}
+		#endregion
+		#region private static void SwapIn(string newPath, string path)
+		/// <summary>
+		/// Puts the finished file newPath in the place of path, which need not exist yet.
+		/// </summary>
+		private static void SwapIn(string newPath, string path)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				System.IO.File.Move(newPath, path);
+				return;
+			}
+
+			string oldPath = System.IO.Path.ChangeExtension(newPath, OldSuffix);
+			try
+			{
+				System.IO.File.Replace(newPath, path, oldPath, true);
+			}
+			catch
+			{
+				// Replace can fail after it has set the previous file aside; put that one back.
+				if (System.IO.File.Exists(path))
+					DiscardFile(oldPath);
+				else if (System.IO.File.Exists(oldPath))
+					System.IO.File.Move(oldPath, path);
+				throw;
+			}
+			DiscardFile(oldPath);
+		}
+		#endregion
 		#region public static FilesStorage GetInstance()
 		public static FilesStorage GetInstance()
 		{
@@ -66,6 +126,7 @@
 		public string StoreFile(string fileName, byte[] bytes)
 		{
 			string filename = null;
+			string path = null;
 
 			try {
 				if (!System.IO.Directory.Exists(filesFolder)) {
@@ -85,7 +146,7 @@
 				do {
 					try {
 						filename = string.Format("{0}.{1}", fileName,x);
-						string path = ResolvePath(filename);
+						path = ResolvePath(filename);
 						if (System.IO.File.Exists(path))
 							x++;
 						else
@@ -97,8 +158,14 @@
 							return null;
 					}
 				} while (file==null);
-				file.Write(bytes,0,bytes.Length);
-				file.Close();
+				try {
+					WriteAndClose(file, bytes);
+				}
+				catch {
+					// CreateNew made this file, so it is ours to delete; that frees the number again.
+					DiscardFile(path);
+					return null;
+				}
 			}
 			catch 
 			{
@@ -109,14 +176,26 @@
 		}
 		#endregion
 		#region public bool UpdateFile(string storage, byte[] bytes)
+		/// <summary>
+		/// Writes the new content to a working file first and swaps it in only when it is complete.
+		/// A storage name that does not exist yet is created.
+		/// </summary>
 		public bool UpdateFile(string storage, byte[] bytes)
 		{
-			try
-			{
-				System.IO.File.WriteAllBytes(ResolvePath(storage),bytes);
-			}
-			catch
-			{
+			string newPath = null;
+
+			try
+			{
+				string path = ResolvePath(storage);
+				// Same directory, so that the swap stays a rename within one volume.
+				newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + NewSuffix);
+				WriteAndClose(new System.IO.FileStream(newPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough), bytes);
+				SwapIn(newPath, path);
+			}
+			catch
+			{
+				if (newPath != null)
+					DiscardFile(newPath);
 				return false;
 			}
 			return true;
